A foreign key reference pattern can only demand that the column reference is present or demand that it is absent. Anyone who wants to match a references specification by its table and options, whether or not it has a column reference, has to build two patterns and try both. Let a pattern state that the presence of the column reference does not matter. If the pattern and the node both have one, it must still match. Single matching, enumerated matching and the generated pattern text must all reflect the choice. Patterns built as they are today must behave exactly as before.

The column reference is the one part of this matcher that may be missing on either side, and the present code treats its presence as part of the pattern. In Match, the inner matcher decides when the node's ColumnReference has a value and ColumnReferencePropMatcher.Specified is true. When both are absent, the step succeeds. Every other combination reaches the last branch and gives MatchResult.Fail. MultiMatchCompound repeats the same three branches, with yield break in the last one.

So Specified can express only two wishes: "there must be a column reference and it must look like this" and "there must be none". There is no way to say "I do not care". A caller who is interested in the referenced table, or in the options, needs one matcher for nodes with a column reference and another for nodes without it, and then has to merge the outcomes. That is awkward for a property that is optional in the node itself.

I add a boolean, ColumnReferenceOptional, which relaxes only the presence comparison. If both sides have a column reference, the inner matcher still decides, because a caller who supplied a pattern for it surely wants it respected when there is something to compare. If just one side has it, the step succeeds and adds no bindings. This covers two useful patterns: an unspecified column reference that accepts any node, and a specified one that is checked only where the node has a value.

Take a node that has a ColumnReference and a pattern whose Specified is false. Under the present lines, the first condition is false because of Specified, the second is false because HasValue is true, and tmpBs becomes MatchResult.Fail, which Match returns at once. With ColumnReferenceOptional set to true, the second branch is taken instead, tmpBs is new MatchResult(true), and the table and options decide the outcome. With the flag at false, the same input still ends in MatchResult.Fail.

The reverse case is a node without a ColumnReference and a pattern whose Specified is true. In MultiMatchCompound this currently reaches yield break, so the caller gets an empty enumeration. With the flag set, the sequence for this step is t_0.SingleElementSequence(), which is already what the branch for two absent values uses. The incoming bindings therefore go on to the next property unchanged, exactly once, and this step does not multiply the results.

This second case has a consequence that callers have to know about. If the inner column reference matcher would bind a variable, that variable stays unbound whenever the node has no column reference. I see no sensible value to invent for it, so I state it in the documentation of the new constructor. Code that reads the bindings after an optional match has to allow for the missing one.

I considered changing what an unspecified OptionMatcher means, so that Specified being false would accept anything. That would silently widen every existing pattern that relies on absence, so I reject it. Putting a third state into OptionMatcher itself is the other candidate, but that type belongs to the shared matching library and is probably used by many other matchers. A setting on this class keeps the effect where it is needed.

The two matching methods must agree on the rule, and today each spells out the "both absent" condition for itself. Adding the flag to both would mean two copies of a longer condition. I move the decision into a small private method, ColumnReferenceCanBeSkipped, which takes the node's HasValue. Both methods ask it only after the branch where both values are present, so it can never bypass the inner matcher. With the flag at false, it returns true exactly when the node has no value and Specified is false, which is the condition that stands there now.

For construction, I keep the existing three-argument constructor as it is and add one that takes the flag as a fourth argument. Elsewhere in the program, matchers of this family are created by passing the property matchers positionally, so the present signature should remain available to code that is already compiled as well as to source. The new constructor chains to the old one and then sets the field. The field defaults to false, so the old constructor needs no change to keep the strict behaviour.

The generated text needs to change too, or two matchers that accept different nodes would print identically. I append a question mark directly after the closing parenthesis of the column reference part, so it reads (@`_.ColumnReference` :X)? before the ampersand. Without the flag, no extra character is written. If some tool parses this text back into a pattern, it probably does not know this marker, and that has to be checked before optional patterns are sent through it.

Tests should cover the four combinations of HasValue and Specified, with the flag off and on, through both Match and MultiMatchCompound. With the flag off, the two mixed combinations must still give a failure and an empty sequence. With it on, they must succeed when the table and options match, while a column reference that is present on both sides but rejected by the inner matcher must still fail. One further case should check that incoming bindings survive a skipped column reference, and another should compare the text with and without the question mark.

@@ -5,6 +5,8 @@
  * MultiMatchCompound lists every way the properties can match, passing the bindings from one
  * property into the next. GenerateMatchinePattern writes the same structure as text, and all three
  * methods visit the properties in the same order.
+ * A pattern can also leave open whether there is a column reference. The column reference is then
+ * compared only when the pattern and the node both have one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -19,6 +21,11 @@
 			/// used only when both the pattern and the node have one.
 			/// </summary>
 			private Zenletia.Common.Tools.Matching.OptionMatcher ColumnReferencePropMatcher;
+			/// <summary>
+			/// When true, a column reference that only the pattern or only the node has does not
+			/// make the match fail. When false, both must have one or both must lack it.
+			/// </summary>
+			private bool ColumnReferenceOptional;
 			private IMatcher ReferencedTableAndColumnsPropMatcher;
 			private ISeqMatcher< ISqlColumnDefinitionOption> OptionsPropMatcher;
 			public SqlForeignKeyReferencesSpecificationMatcher(Zenletia.Common.Tools.Matching.OptionMatcher ColumnReferencePropMatcher,IMatcher ReferencedTableAndColumnsPropMatcher,ISeqMatcher< ISqlColumnDefinitionOption> OptionsPropMatcher) {
@@ -26,16 +33,36 @@
 				this.ReferencedTableAndColumnsPropMatcher = ReferencedTableAndColumnsPropMatcher;
 				this.OptionsPropMatcher = OptionsPropMatcher;
 			}
+			/// <summary>
+			/// Creates a matcher that can leave the presence of the column reference open. If
+			/// ColumnReferenceOptional is true and the node has no column reference, the variables
+			/// of the column reference pattern stay unbound in the result.
+			/// </summary>
+			public SqlForeignKeyReferencesSpecificationMatcher(Zenletia.Common.Tools.Matching.OptionMatcher ColumnReferencePropMatcher,IMatcher ReferencedTableAndColumnsPropMatcher,ISeqMatcher< ISqlColumnDefinitionOption> OptionsPropMatcher,bool ColumnReferenceOptional)
+				: this(ColumnReferencePropMatcher, ReferencedTableAndColumnsPropMatcher, OptionsPropMatcher) {
+				this.ColumnReferenceOptional = ColumnReferenceOptional;
+			}
+			/// <summary>
+			/// Decides whether the column reference step succeeds without the inner matcher. Match
+			/// and MultiMatchCompound ask this only when the pattern and the node do not both have
+			/// a column reference.
+			/// </summary>
+			private bool ColumnReferenceCanBeSkipped(bool nodeHasColumnReference) {
+				if (ColumnReferenceOptional) { return true; }
+				return ((!(nodeHasColumnReference)) && (!(ColumnReferencePropMatcher.Specified)));
+			}
 			public override IMatchResult Match(ICompound compound) {
 				if ((compound is SqlForeignKeyReferencesSpecification t)) {
 					IMatchResult tmpBs;
 					var t_0 = new MatchResult(true);
 					// Three cases: if the node value and the pattern are both present, the inner
 					// matcher decides; if both are absent, the step succeeds; if only one is
-					// present, it fails. For example, a node with a ColumnReference checked
-					// against a pattern whose Specified is false fails here.
+					// present, it succeeds without bindings when ColumnReferenceOptional is set
+					// and fails otherwise. For example, a node with a ColumnReference checked
+					// against a pattern whose Specified is false fails here unless the column
+					// reference is optional.
 					if ((((t.ColumnReference).HasValue) && (ColumnReferencePropMatcher.Specified))) { tmpBs = ColumnReferencePropMatcher.Matcher.MatchCompound(((t.ColumnReference).Value)); }
-					else if (((!((t.ColumnReference).HasValue)) && (!(ColumnReferencePropMatcher.Specified)))) { tmpBs = new MatchResult(true); }
+					else if (ColumnReferenceCanBeSkipped((t.ColumnReference).HasValue)) { tmpBs = new MatchResult(true); }
 					else { tmpBs = MatchResult.Fail; }
 					// Returning the failing result at once skips the later property matchers,
 					// while each success is folded into t_0 so the bindings from every property
@@ -65,8 +92,10 @@
 					IEnumerable<IMatchResult> __;
 					// The presence check depends only on the node and the pattern, not on
 					// bindings, so a mismatch ends the enumeration before anything is yielded.
+					// An optional column reference is never a mismatch here: when it is skipped,
+					// the current bindings go on unchanged as the only alternative.
 					if ((((c.ColumnReference).HasValue) && (ColumnReferencePropMatcher.Specified))) { __ = ColumnReferencePropMatcher.Matcher.MultiMatchCompound(((c.ColumnReference).Value), t_0, ctxt); }
-					else if (((!((c.ColumnReference).HasValue)) && (!(ColumnReferencePropMatcher.Specified)))) { __ = t_0.SingleElementSequence(); }
+					else if (ColumnReferenceCanBeSkipped((c.ColumnReference).HasValue)) { __ = t_0.SingleElementSequence(); }
 					else { yield break; }
 
 					// The nested loops form a backtracking search: each alternative for one
@@ -83,7 +112,8 @@
 			/// <summary>
 			/// Writes, for example, (SqlForeignKeyReferencesSpecification _: ((@`_.ColumnReference`
 			/// :X)&amp;(@`_.ReferencedTableAndColumns` :Y)&amp;(@`_.Options` :Z))), where X, Y and
-			/// Z are the text that each sub-matcher appends.
+			/// Z are the text that each sub-matcher appends. If the column reference is optional,
+			/// a question mark follows its part: (@`_.ColumnReference` :X)?&amp;(and so on).
 			/// </summary>
 			public override void GenerateMatchinePattern(System.Text.StringBuilder builder) {
 				builder.Append("(");
@@ -93,6 +123,7 @@
 				builder.Append("@`_.ColumnReference` :");
 				ColumnReferencePropMatcher.GenerateMatchinePattern(builder);
 				builder.Append(")");
+				if (ColumnReferenceOptional) { builder.Append("?"); }
 				builder.Append("&");
 				builder.Append("(");
 				builder.Append("@`_.ReferencedTableAndColumns` :");
